The article details page always stacks its sections in a single column, however wide the page is. On a tablet or a phone held sideways, the article selector and the media stretch across the full width, and stock and product information are pushed down below them. When the page is wide enough, show the selector and media side by side with the stock and product information. The layout should follow size changes such as rotation. Narrow pages, and articles whose media section is hidden, should keep the present single column, with the same order and spacing.

The page puts everything into one `contentGrid` with four rows and no column definitions: the article selector in row 0, the media layout in row 1, the stock grid in row 2 and the product grid in row 3. Nothing there looks at the available width, so the arrangement is the same on a small phone and on a tablet in landscape. The wider the page gets, the more of it the carousel occupies, while the stock and product details stay underneath.

The four sections fall into two natural pairs. The selector and the media show which article this is, and stock and product information are the details about it. Those pairs are what I want next to each other, with the first pair on the left because it also comes first in the single column.

The tempting shortcut is to keep the four children in one grid and give some of them column 1. That fails because rows are shared between columns. A tall stock section beside the short selector would stretch the selector's row and leave a hole above the carousel. Row spans only hide this for certain heights, and the heights here depend on data. So I want two inner grids, `ArticleColumnGrid` and `DetailsColumnGrid`, each with its own rows, inside an outer `ContentGrid` that decides whether they sit above or beside each other.

In the single column this nesting has to reproduce what is there now. At present there are four rows with a `RowSpacing` of 20, which makes three gaps. With the inner grids there is one gap inside each pair and one between the pairs, all 20, so again three gaps in the same order. The last row keeps its star height too: the outer grid uses an auto row followed by a star row, and the product grid sits in the star row of the details grid.

For the threshold I start from the column rather than from a device type. A device idiom check would miss split screen and a large phone turned sideways, and it would say nothing about the actual space. I take 320 units as the narrowest useful column, so two columns plus the gap need 2 * 320 + 20 = 660 units of content width. The scroll view has a padding of 20 on each side, so that corresponds to a scroll view of 700 units. The 320 is a judgement about comfortable reading, and it stays easy to adjust as a named constant.

Two example widths show the effect. At 390 units the content is 350 wide, below 660, and both the present lines and the new ones give one column of 350. At 1024 units the content is 984 wide. Today that is a single column of 984 with the stock grid below the media. With the new lines it becomes two star columns of (984 - 20) / 2 = 482 units each, and the stock section starts at the top of the right one.

The boundary deserves care. The comparison is greater than or equal, so a scroll view of exactly 700 gives 660 and switches to two columns of 320 each, which is the minimum I allow. At 699 the content is 659 and the page stays single. Before the first layout pass `Width` is -1, which gives a negative content width, and that also means a single column. The initial arrangement applied while the page is built is therefore consistent with what the check would decide.

Hidden media is the case that would look wrong if I only checked the width. The media layout binds `IsVisible` to `IsImageVisible`, so the section can disappear. In two columns that would leave half the page with only the selector in it, while the details are squeezed into the other half. I therefore require `MediaLayout.IsVisible` as well, and at 1024 units an article without visible media keeps its 984 wide column. The stock grid can be hidden too, through its `Dispatch` binding, but the product grid still shares the right column, so that needs no special rule.

This means there are two triggers. The width can change through rotation or resizing, and the visibility can change when the binding delivers its value, possibly after the page already has its size. I listen to `SizeChanged` on the scroll view and to the media layout's `PropertyChanged`, filtered on the `IsVisible` property name. Both call the same method, which reads the current state afresh, so the order in which they fire does not matter.

I prefer `SizeChanged` on the scroll view to overriding the page's size allocation. The scroll view's width is the one that really limits the content, whatever the base page places around it, and an event subscription cannot collide with an override that may exist in the base class or elsewhere in this partial class. The scroll view's own width should not depend on how its content is arranged, so switching should not feed back into another size change.

Replacing row and column definitions forces a new measure, so I do it only when the outcome differs from the current arrangement. `IsTwoColumnContent` remembers that, and a resize from 1024 to 900 units leaves the definitions alone. Only the details grid ever moves, between row 1 and column 1. The article grid stays at row 0 and column 0, and neither is taken out of the tree, so the views with their bindings and the carousel survive a rotation instead of being rebuilt.

One detail concerns vertical alignment. In two columns the shared row is as tall as the taller side, which is often the details. I give the article grid `LayoutOptions.Start` so that it keeps its own height at the top rather than being stretched to match. In the single column it sits in an auto row sized to its request, so that option makes no visible difference there.

The media height still comes from `ImageHeightRequest`, and I leave that binding alone. If the page model derives it from the screen width, the carousel may be taller than ideal in a half-width column, and that has to be checked on a tablet. The same goes for the carousel keeping its position while its width changes, although a rotation already changes its width today. I also leave a single scroll view around both columns, because two scrolling areas side by side would be a different way of using the page.

A test should pin the arrangement rather than pixels. With visible media, laying the page out so that the scroll view is 699 wide should leave the details grid in row 1 and column 0, and 700 should put it in row 0 and column 1. Going back to a narrow width must restore row 1 and column 0. At a wide size, setting the media layout invisible should return to one column, and showing it again should bring the second column back. I would check selector, media, stock and product order on a phone by eye, since that view must not change.

@@ -20,8 +20,19 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ArticleInformationPage : PosContentPage
 	{
+		// Gap between the page sections, and between the two columns of a wide page.
+		private const double SectionSpacing = 20;
+		// Narrowest column in which a section is still comfortable to read.
+		private const double MinimumColumnWidth = 320;
+
 		private CarouselView CarouselViewCtrl;
 		private IndicatorView IndicatorView;
+		private ScrollView PageScrollView;
+		private Grid ContentGrid;
+		private Grid ArticleColumnGrid;
+		private Grid DetailsColumnGrid;
+		private StackLayout MediaLayout;
+		private bool IsTwoColumnContent;
 
 		private void InitializeComponent()
 		{
@@ -60,29 +71,47 @@
 				}
 			};
 
-			var scrollView = new ScrollView { Padding = new Thickness(20) };
-			Grid.SetRow(scrollView, 0);
-
-			var contentGrid = new Grid
-			{
-				RowSpacing = 20,
-				RowDefinitions =
-				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
+			PageScrollView = new ScrollView { Padding = new Thickness(20) };
+			Grid.SetRow(PageScrollView, 0);
+
+			ArticleColumnGrid = new Grid
+			{
+				RowSpacing = SectionSpacing,
+				VerticalOptions = LayoutOptions.Start,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+
+			DetailsColumnGrid = new Grid
+			{
+				RowSpacing = SectionSpacing,
+				RowDefinitions =
+				{
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Star }
 				}
 			};
+
+			ContentGrid = new Grid
+			{
+				ColumnSpacing = SectionSpacing,
+				RowSpacing = SectionSpacing
+			};
+			ContentGrid.Children.Add(ArticleColumnGrid);
+			ContentGrid.Children.Add(DetailsColumnGrid);
+			ApplyContentLayout(false);
 
 			var articleSelector = new ArticleSelectorView();
 			Grid.SetRow(articleSelector, 0);
-			contentGrid.Children.Add(articleSelector);
-
-			var mediaLayout = new StackLayout();
-			Grid.SetRow(mediaLayout, 1);
-			mediaLayout.SetBinding(VisualElement.HeightRequestProperty, new Binding("ImageHeightRequest"));
-			mediaLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImageVisible"));
+			ArticleColumnGrid.Children.Add(articleSelector);
+
+			MediaLayout = new StackLayout();
+			Grid.SetRow(MediaLayout, 1);
+			MediaLayout.SetBinding(VisualElement.HeightRequestProperty, new Binding("ImageHeightRequest"));
+			MediaLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImageVisible"));
 
 			IndicatorView = new IndicatorView
 			{
@@ -102,9 +131,9 @@
 			CarouselViewCtrl.SetBinding(CarouselView.PositionProperty, new Binding("CarouselPosition"));
 			CarouselViewCtrl.ItemTemplate = new DataTemplate(LoadMediaTemplate);
 
-			mediaLayout.Children.Add(CarouselViewCtrl);
-			mediaLayout.Children.Add(IndicatorView);
-			contentGrid.Children.Add(mediaLayout);
+			MediaLayout.Children.Add(CarouselViewCtrl);
+			MediaLayout.Children.Add(IndicatorView);
+			ArticleColumnGrid.Children.Add(MediaLayout);
 
 			var stockGrid = new Grid
 			{
@@ -115,7 +144,7 @@
 					new RowDefinition { Height = GridLength.Star }
 				}
 			};
-			Grid.SetRow(stockGrid, 2);
+			Grid.SetRow(stockGrid, 0);
 			stockGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Dispatch", source: AccessControl.Instance));
 
 			var stockHeader = new Label
@@ -188,7 +217,7 @@
 			stockDetailsGrid.Children.Add(allStoresStock);
 
 			stockGrid.Children.Add(stockDetailsGrid);
-			contentGrid.Children.Add(stockGrid);
+			DetailsColumnGrid.Children.Add(stockGrid);
 
 			var productGrid = new Grid
 			{
@@ -200,7 +229,7 @@
 					new RowDefinition { Height = GridLength.Auto }
 				}
 			};
-			Grid.SetRow(productGrid, 3);
+			Grid.SetRow(productGrid, 1);
 
 			var productHeaderGrid = new Grid
 			{
@@ -271,9 +300,15 @@
 			htmlProductInfoLayout.Children.Add(htmlProductInfoLabel);
 			productGrid.Children.Add(htmlProductInfoLayout);
 
-			contentGrid.Children.Add(productGrid);
-			scrollView.Content = contentGrid;
-			mainGrid.Children.Add(scrollView);
+			DetailsColumnGrid.Children.Add(productGrid);
+			PageScrollView.Content = ContentGrid;
+			PageScrollView.SizeChanged += (sender, args) => UpdateContentLayout();
+			MediaLayout.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+					UpdateContentLayout();
+			};
+			mainGrid.Children.Add(PageScrollView);
 
 			var bottomLayout = new StackLayout
 			{
@@ -315,6 +350,54 @@
 			footerLayout.Children.Add(updateButton);
 
 			SetValue(PosContentPage.FooterContentProperty, footerLayout);
+		}
+
+		/// <summary>
+		/// Chooses between one and two columns from the current width. Without visible media the
+		/// left column would be almost empty, so the page then stays in one column.
+		/// </summary>
+		private void UpdateContentLayout()
+		{
+			var contentWidth = PageScrollView.Width - PageScrollView.Padding.HorizontalThickness;
+			var twoColumns = MediaLayout.IsVisible && contentWidth >= 2 * MinimumColumnWidth + SectionSpacing;
+			if (twoColumns != IsTwoColumnContent)
+				ApplyContentLayout(twoColumns);
+		}
+
+		/// <summary>
+		/// Places the stock and product details beside the article and its media, or below them.
+		/// </summary>
+		private void ApplyContentLayout(bool twoColumns)
+		{
+			IsTwoColumnContent = twoColumns;
+
+			if (twoColumns)
+			{
+				ContentGrid.RowDefinitions = new RowDefinitionCollection
+				{
+					new RowDefinition { Height = GridLength.Star }
+				};
+				ContentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Star }
+				};
+			}
+			else
+			{
+				ContentGrid.RowDefinitions = new RowDefinitionCollection
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star }
+				};
+				ContentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+				{
+					new ColumnDefinition { Width = GridLength.Star }
+				};
+			}
+
+			Grid.SetRow(DetailsColumnGrid, twoColumns ? 0 : 1);
+			Grid.SetColumn(DetailsColumnGrid, twoColumns ? 1 : 0);
 		}
 
 		/// <summary>
